The "Copied" label on global and built-in placeholder rows can't be trusted. Copying the same row again shortly after cuts the second confirmation short, and a redraw of the list inside the 1.5 seconds loses the label altogether. Copying one row and then another leaves both marked, though the clipboard holds only the last key. When the label goes while the pointer still rests on the row, the copy hint doesn't come back. The label should mark only the latest copy, last its full time, survive redraws, and give way to the hint. Showing another template should start without it.

Clicking a global or built-in row, or choosing Copy from its menu, puts the braced key on the clipboard and should confirm that with "Copied" for 1.5 seconds. Today the confirmation lives entirely in the row object: Copy writes the string into row.Trailing, creates a fresh timer, and lets the tick clear that same object's Trailing if it still reads "Copied". Every fault here follows from tying the state to one object and one timer per click.

Take the repeat copy first. Suppose the row for a global key author is copied at 0 seconds and again at 1.0. Both calls write "Copied" and each starts its own timer. The first tick comes at 1.5, sees the text "Copied" and clears it, so the second confirmation lasts half a second instead of one and a half. The guard on the text can't tell the second label from the first, because they are the same string.

The redraw is the second fault. The comment on CopyItem already says that rows are recreated on every Draw, which is why the menu item looks its row up by id when clicked. The label gets no such care. If the model changes half a second after a copy, the list shows a new object for the same id, nothing gives it the label, and the pending tick tidies an object that is no longer on screen.

The third is two rows at once. Copy author, then date half a second later, and both read "Copied" until the first tick. The clipboard holds one text, so the author label is wrong from the moment the second copy happens. Nothing in the present code connects one row's label with another's.

The last is the hint. PointerEntered sets the copy icon only if Trailing is null, and the tick sets Trailing to null. If the pointer has stayed on the row, which is the normal case after a click, no new PointerEntered comes, so the row sits there without its hint until the pointer leaves and returns. Nothing records that the pointer is still there.

So I keep the facts on the view and derive Trailing from them. _copiedId holds the row id of the latest copy, and ids such as "global:author" are built from the key, so they mean the same thing before and after a redraw. _hovered holds the row under the pointer. ShowTrailing is the one place that decides: the copied row gets the label, otherwise the hovered row gets the hint, otherwise nothing. Precedence then lives in one method rather than in type tests spread over two event handlers and a tick.

A smaller repair is possible: keep the per-click timers and add a counter so that an old tick does nothing. That mends the repeat copy and only that; the redraw and the two labels would each need their own patch. Looking the row up by id in the tick wouldn't help either, since the redrawn row never received the label in the first place. One id and one timer settle all of these together.

The timer is now created once in the constructor, with the same 1.5 second interval and no repetition. Copy stops it, records the id, brings the rows up to date and starts it again. For the copies at 0 and 1.0 seconds the only tick is due at 2.5, a full interval after the second. For author at 0 and date at 0.5, the second call makes date the copied id, author loses its label in the same pass, and date keeps its own until 2.0.

On a redraw, WireRows now calls ShowTrailing for every global and built-in row before the check that skips rows already wired. That order matters: the label depends on the present state, not on whether handlers have been attached. A redraw at 0.5 seconds therefore gives the new "global:author" row its label at once, and the tick at 1.5 finds whichever row object is in the list by then.

I hold the hovered row as an object and not as an id. With an id, a redraw that removes a row without a PointerExited could leave the view believing the pointer is over that key, and a hint would appear on a row nobody points at. With the object, a replaced row simply stops matching. WireRows also drops the reference when that row has left the list, so the view doesn't keep a discarded row alive. The cost is that a freshly drawn row under a still pointer has no hint until PointerEntered is raised for it, which is no worse than now.

PointerExited needs one precaution. If entering the next row is reported before leaving the previous one, clearing _hovered blindly would take the hint from the new row, so the handler clears it only when it still refers to its own row. ShowTrailing also leaves an existing FontIcon in place, as the null test in PointerEntered does today, so the element under the pointer isn't swapped for no reason.

CopyItem becomes simpler. It needed the section only to find a row to write on, and fell back to a silent copy if the row had gone. Since Copy now takes an id and a key, the item passes both, and the section argument goes from the global and built-in callers. If a search has hidden the row by then, the key is still copied, and the label appears should the row return before the time is up. The click path keeps Copy(PaneListRow), which reads the id and Tag and hands over.

Show ends the feedback before the new model is drawn. Without that, a global that exists in both templates would carry a "Copied" label into a list where nobody has copied anything. A refresh of the same model doesn't go through that reset, so there the label stays, as it should. Own and undefined placeholders aren't touched: the rows passed to ShowTrailing come only from GlobalSection and BuiltInSection, so a button or warning icon in another section's Trailing can't be overwritten. The view is created elsewhere through its type, and its parameterless constructor keeps its shape.

A test needs a UI thread, and whether the project has a harness for that still has to be checked. It should pin down five things: a second copy at 1.0 seconds is still labelled at 2.0 and clear after 2.5; a redraw between copy and tick keeps the label on the row with the same id; copying a second row clears the first at once; the hint returns after the tick if the pointer never left, and doesn't if it did; and showing another model starts with no label. The texts on the clipboard should be the same braced keys as before in every case.

@@ -55,6 +55,20 @@
     /// null.
     /// </summary>
     Guid? _dragged;
+    /// <summary>
+    /// Id of the global or built-in row whose key was copied last, or null once its "Copied" label
+    /// has run out. The id is kept rather than the row because a redraw replaces the row objects.
+    /// </summary>
+    string? _copiedId;
+    /// <summary>
+    /// The global or built-in row under the pointer, or null.
+    /// </summary>
+    PaneListRow? _hovered;
+    /// <summary>
+    /// The one timer behind the "Copied" label; each copy restarts it, so an earlier copy can't cut
+    /// a later one's label short.
+    /// </summary>
+    readonly DispatcherQueueTimer _copiedTimer;
 
     /// <summary>
     /// Raised whenever the shown model raises its own Edited event.
@@ -64,6 +78,11 @@
     public PlaceholdersView()
     {
         InitializeComponent();
+        _copiedTimer = DispatcherQueue.CreateTimer();
+        _copiedTimer.Interval = TimeSpan.FromSeconds(1.5);
+        _copiedTimer.IsRepeating = false;
+        _copiedTimer.Tick += (_, _) => EndCopied();
+
         var settings = new AppSettings();
         Panes.PanelWidth = settings.PanelWidth(PanelWidthKey, Panes.PanelWidth);
         Panes.PanelWidthChanged += (_, width) => new AppSettings().SetPanelWidth(PanelWidthKey, width);
@@ -142,6 +161,8 @@
         _editorId = null;
         _editor = null;
         _panelShown = string.Empty;
+        // A label from the previous model's list would otherwise reappear on a row with the same id.
+        EndCopied();
         model.Changed += OnChanged;
         model.Edited += (_, _) => Edited?.Invoke(this, EventArgs.Empty);
         Draw();
@@ -316,7 +337,7 @@
         var id = "global:" + key;
         var title = placeholder.Label.Length > 0 ? placeholder.Label : key;
         var row = ReadOnly(id, title, key, "\uE774", entry.Subtitle, entry.Help, entry.IsDimmed);
-        var menu = new MenuFlyout { Items = { CopyItem(GlobalSection, id, key) } };
+        var menu = new MenuFlyout { Items = { CopyItem(id, key) } };
         // Define Here Instead is offered unless the global's status is Overridden; it copies the
         // global into the template and selects the copy.
         if (entry.Status != GlobalStatus.Overridden)
@@ -342,23 +363,18 @@
         var key = BuiltInVariables.Key(builtIn);
         var id = "builtin:" + key;
         var row = ReadOnly(id, BuiltInVariables.DisplayName(builtIn), key, PlaceholderTypes.BuiltInGlyph(key), PlaceholderWording.BuiltInPreview(builtIn, _values), PlaceholderWording.BuiltInHelp(builtIn));
-        row.ContextFlyout = new MenuFlyout { Items = { CopyItem(BuiltInSection, id, key) } };
+        row.ContextFlyout = new MenuFlyout { Items = { CopyItem(id, key) } };
         return row;
     }
 
     /// <summary>
-    /// Finds the row by id when clicked, because rows are recreated on every Draw; a found row gets
-    /// the Copied feedback, otherwise the braced key is only copied.
-    /// </summary>
-    MenuFlyoutItem CopyItem(PaneListSection section, string id, string key) => Item(
+    /// Hands over the row's id instead of the row, because rows are recreated on every Draw and the
+    /// one the menu was built for may be gone when the item is clicked.
+    /// </summary>
+    MenuFlyoutItem CopyItem(string id, string key) => Item(
         "Copy " + PlaceholderWording.Braced(key),
         "\uE8C8",
-        () =>
-        {
-            var row = section.Rows.FirstOrDefault(row => id.Equals(row.Id));
-            if (row is not null) Copy(row);
-            else PlaceholderEditor.Copy(PlaceholderWording.Braced(key));
-        });
+        () => Copy(id, key));
 
     /// <summary>
     /// Shared layout for global and built-in rows: secondary tint, control fill, key in Tag for
@@ -407,15 +423,27 @@
             row.DropCompleted += (_, _) => _dragged = null;
         }
 
-        foreach (var row in GlobalSection.Rows.Concat(BuiltInSection.Rows))
-        {
+        var copyable = CopyableRows().ToList();
+        // A hovered row that the redraw dropped is forgotten, so it can be collected.
+        if (_hovered is not null && !copyable.Contains(_hovered)) _hovered = null;
+        foreach (var row in copyable)
+        {
+            // Comes before the wired check, so a row that replaces the copied one takes over its
+            // label.
+            ShowTrailing(row);
             if (_wired.TryGetValue(row, out _)) continue;
             _wired.Add(row, row);
-            // The copy hint appears on hover only when nothing else occupies Trailing.
-            row.PointerEntered += (_, _) => { if (row.Trailing is null) row.Trailing = CopyHint(); };
-            // Only a FontIcon is removed on exit, so a Copied label stays until its timer clears
-            // it.
-            row.PointerExited += (_, _) => { if (row.Trailing is FontIcon) row.Trailing = null; };
+            row.PointerEntered += (_, _) =>
+            {
+                _hovered = row;
+                ShowTrailing(row);
+            };
+            row.PointerExited += (_, _) =>
+            {
+                // The next row may already have been entered, and then it keeps the hover.
+                if (ReferenceEquals(_hovered, row)) _hovered = null;
+                ShowTrailing(row);
+            };
         }
     }
 
@@ -468,19 +496,60 @@
     }
 
     /// <summary>
-    /// Copies the braced key and shows "Copied" for 1.5 seconds; the tick clears Trailing only if
-    /// it still reads "Copied".
+    /// The rows whose key is copied when they are invoked; only these show the hint and the label.
+    /// </summary>
+    IEnumerable<PaneListRow> CopyableRows() => GlobalSection.Rows.Concat(BuiltInSection.Rows);
+
+    /// <summary>
+    /// Copies the key that a global or built-in row carries in Tag.
     /// </summary>
     void Copy(PaneListRow row)
     {
-        if (row.Tag is not string key) return;
+        if (row.Id is string id && row.Tag is string key) Copy(id, key);
+    }
+
+    /// <summary>
+    /// Copies the braced key and shows "Copied" on the row with this id for 1.5 seconds. A label
+    /// still showing on another row goes at once, because the clipboard no longer holds that key.
+    /// </summary>
+    void Copy(string id, string key)
+    {
         PlaceholderEditor.Copy(PlaceholderWording.Braced(key));
-        row.Trailing = "Copied";
-        var timer = DispatcherQueue.CreateTimer();
-        timer.Interval = TimeSpan.FromSeconds(1.5);
-        timer.IsRepeating = false;
-        timer.Tick += (_, _) => { if (row.Trailing is string text && text == "Copied") row.Trailing = null; };
-        timer.Start();
+        _copiedTimer.Stop();
+        _copiedId = id;
+        foreach (var row in CopyableRows()) ShowTrailing(row);
+        _copiedTimer.Start();
+    }
+
+    /// <summary>
+    /// Takes the "Copied" label away; a row still under the pointer gets its copy hint back.
+    /// </summary>
+    void EndCopied()
+    {
+        _copiedTimer.Stop();
+        _copiedId = null;
+        foreach (var row in CopyableRows()) ShowTrailing(row);
+    }
+
+    /// <summary>
+    /// Decides what a global or built-in row shows at its end: the "Copied" label first, then the
+    /// copy hint while hovered, otherwise nothing.
+    /// </summary>
+    void ShowTrailing(PaneListRow row)
+    {
+        if (row.Id is string id && id == _copiedId)
+        {
+            row.Trailing = "Copied";
+        }
+        else if (ReferenceEquals(_hovered, row))
+        {
+            // A hint already in place is kept, so the icon under the pointer isn't swapped.
+            if (row.Trailing is not FontIcon) row.Trailing = CopyHint();
+        }
+        else
+        {
+            row.Trailing = null;
+        }
     }
 
     void OnAdd(SplitButton sender, SplitButtonClickEventArgs args) => AddNew();
